A navigation girl is meant to stay still while she is locked, but this only holds until she has been unlocked once. If she is then locked again, she turns dark grey and keeps on animating, so she looks half available. She should move only while she is shown unlocked, stop where she is whenever she is locked again, and move again on the next unlock. A Standby asked for while she is locked must not set her moving, and must not be lost either: she should play it once when she is next unlocked.

The intent is stated where the animator is fetched in `Load`: it starts disabled so that a locked girl stays still. The override of `UpdateFocus` does not keep to that. It lets the base class run first, then turns the animator on if `value` is true and the animator is off. Nothing there reacts to `value` being false, and the comment above the condition admits it: once the animator is on, locking the girl again does not turn it off.

So the two signs of being locked drift apart. The header says focus tints a girl white when owned and dark grey otherwise, so relocking her brings the grey back, while the animator goes on playing. Before her first unlock a locked girl is grey and still; after a relock she is grey and moving. The same state looks different depending on history, and I see nothing in these lines that would make that useful to a player.

Take a girl who has just been loaded, so `animator.enabled` is false. `UpdateFocus(true)` finds `value` true and the animator off, and enables it. `UpdateFocus(false)` then fails the condition on its first half, so `animator.enabled` is still true and she keeps moving. With the new lines the first call enables the animator in the same way, and the second takes the other branch and leaves `animator.enabled` false. A further `UpdateFocus(true)` brings it back to true.

The simplest repair is to assign `value` straight to `animator.enabled`. That stops her, but it makes a second question more pressing: what `Standby` does while the animator is off. Today it sets the trigger whatever the lock state. For a relocked girl that currently works, because her animator is still running. Once relocking turns the animator off, the same call would go to a disabled component, and the outcome would rest on how the engine treats triggers there. It probably keeps them until the animator runs again, but I would rather not build the behaviour on that.

I therefore make the rule explicit in the class. If the animator is off, `Standby` notes the request in a private flag and returns without touching the animator. When the girl is unlocked, a small private method enables the animator, and if a request is waiting it clears the flag and sets the trigger. Dropping the request would be shorter, but a caller that asks for standby first and unlocks afterwards would lose it without any sign. Holding it suits either order of calls.

For example, suppose `Standby` is called right after `Load`, then the girl is unlocked. Under the present lines the trigger is set on a disabled animator, and what follows is up to the engine. Under the new lines the flag becomes true, and the unlock enables the animator, resets the flag to false and sets the `Standby` trigger once on an animator that is already enabled. If `Standby` is called three times while she is locked, the flag is simply true, so she still gets one trigger and not three.

I test `animator.enabled` in `Standby` instead of the lock state. After `Load` and before any focus call the animator is off although nobody has locked her yet, and a request made in that gap deserves the same treatment. It also ties the check to what actually matters, namely whether the animator can act on the trigger now. When the animator is on, `Standby` sets the trigger at once, just as it does today. Calling it before `Load` remains a misuse, as the header already warns.

Stopping her means disabling the component, so she should freeze in whatever pose she has at that moment. I considered returning her to a rest pose, but that would need a decision about which pose is right, and it would probably show as a visible jump. Freezing is the plain reading of staying still, and it uses the same switch `Load` already uses. Repeated calls with the same value do no harm: enabling an enabled animator or disabling a disabled one changes nothing, and a held request is consumed only once.

Several comments become false or incomplete with this. The header says the animator is off until the girl is first shown unlocked, so it has to describe an animator that follows the lock state and a standby that can wait. The note in `Load` should say she stays still until she is shown unlocked, and the remark in `UpdateFocus` about the animator staying on has to go. No public signature changes, so callers need no adjustment.

A test should pin down the sequence load, unlock, lock, unlock, checking that `animator.enabled` reads false, true, false, true. A second should ask for standby while she is locked, check that the animator stays off, then unlock her and check that she goes to standby. Locking and unlocking her once more without a new request should not play it again. A last case should call `Standby` on an unlocked girl and confirm that it takes effect without waiting for another focus change.

@@ -1,9 +1,11 @@
 /*
  * NaviGirlbase shows a navigation girl as locked or unlocked. Focus tints her white when owned and
  * dark grey otherwise, through the overridable Fade. NaviGirl applies the tint to each Uni2DSprite
- * part under its first child. It also keeps that child's Animator off until the girl is first
- * shown unlocked. Load must run before Focus, Fade, color or Standby, because parts and animator
- * are set there.
+ * part under its first child. It also runs that child's Animator only while the girl is shown
+ * unlocked: the Animator is off after Load, comes on when Focus unlocks her and goes off again
+ * when Focus locks her. A Standby asked for while it is off is held and played once on the next
+ * unlock. Load must run before Focus, Fade, color or Standby, because parts and animator are set
+ * there.
  */
 using UnityEngine;
 
@@ -97,6 +99,11 @@
     Animator animator;
 
     /// <summary>
+    /// True when Standby was asked for while the animator was off. The next unlock plays it once.
+    /// </summary>
+    bool standbyHeld = false;
+
+    /// <summary>
     /// ISHello Param
     /// </summary>
     static string ISHello = "Hello";
@@ -130,7 +137,8 @@
             parts = psb.GetComponentsInChildren<Uni2DSprite>(true);
             //Animator
             animator = psb.GetComponent<Animator>();
-            // The animator starts disabled, so a locked girl stays still.
+            // The animator starts disabled, so the girl stays still until she is shown unlocked.
+            // From then on UpdateFocus turns it on and off with the lock state.
             animator.enabled = false;
         }
     }
@@ -138,10 +146,27 @@
     protected override void UpdateFocus(bool value)
     {
         base.UpdateFocus(value);
-        // Once the animator is on, locking the girl again does not turn it off.
-        if (value && !animator.enabled)
+        // The animator follows the lock state, so a girl who is locked again stops where she is.
+        if (value)
         {
-            animator.enabled = true;
+            StartAnimator();
+        }
+        else
+        {
+            animator.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the animator on, then plays a Standby that was held while it was off.
+    /// </summary>
+    void StartAnimator()
+    {
+        animator.enabled = true;
+        if (standbyHeld)
+        {
+            standbyHeld = false;
+            animator.SetTrigger(IsStandby);
         }
     }
 
@@ -152,6 +177,12 @@
 
     public override void Standby()
     {
+        if (!animator.enabled)
+        {
+            // She must stay still for now, so the request waits for the next unlock.
+            standbyHeld = true;
+            return;
+        }
         // Sets the Standby trigger on the animator found by Load.
         animator.SetTrigger(IsStandby);
     }
